The four point end faces tabs are near copies of one another. Each carries its own native DeleteObject import, and tabs 2 to 4 each spell out the same caption expression and the same image path, differing only in the tag and the number. Changing the image or the caption label means repeating the edit in every class, and a missed one leaves the tabs inconsistent. Have the shared setup written once, so a tab states only what is its own. Tags, captions, images, the parameterless constructors and access to DeleteObject through each tab type must stay as they are.

The tabs for the point end faces detail are meant to look alike. The header comment says as much: all four use the same base image name and differ only in TAG and caption. The code does not express that. PointEndFacesTab2, PointEndFacesTab3 and PointEndFacesTab4 each assign TAG, build DisplayName from the labelDetailPriority key, and assemble the same pack URI around PointEndFacesTree_Tab1_2D_X.png. The only real information in each of them is a tag string and a digit, and a reader has to compare long lines to be sure of that.

The cost shows up on the next change. If the picture is replaced or the label key is renamed, the same edit has to be made in each class, and nothing in the compiler notices one that is forgotten. The tab would still build and would simply show an old image or a different caption. The DeleteObject import has the same problem in a milder form, since it is a declaration with one meaning that is repeated per class.

I want one place that does the setup and four thin classes that feed it. The first tab's class body already has most of what is needed: the documented import and the explained image assignment. So I turn that body into an abstract PointEndFacesTabBase, whose constructor takes the tag and an optional priority, and declare PointEndFacesTab afresh below it next to its siblings. The base has to be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be mistaken for a fifth tab.

The first tab is the case that needs care. It never assigns DisplayName, so whatever the inherited type provides is what it has. Giving it priority 1 and a caption would be tidy but would change what users see. That is why priority is an int? that defaults to null, and DisplayName is only touched when a value is given. An empty caption as the marker would be worse, because assigning an empty string is not the same as leaving the property alone.

Two alternatives suggest themselves. One is a single class created with a number, but the program creates the tabs as new PointEndFacesTab() through new PointEndFacesTab4(), each without arguments, and views may well select on the type too, so the four types and their constructors have to stay. The other is to compute TAG from the runtime type name, since it matches the class name today. I prefer passing the literal: the tag is probably compared or looked up elsewhere, and a later class rename should not silently alter it. Literals also remain easy to search for.

Taking PointEndFacesTab3 as an example, the present constructor sets TAG to "PointEndFacesTab3" and DisplayName to the localized label followed by " 3"; if the lookup returns the English text, that reads "Detail Priority 3". Under the new lines the constructor passes "PointEndFacesTab3" and 3, the base sets the same TAG, sees a value in priority, and joins the label, a space and 3 into the same "Detail Priority 3". For PointEndFacesTab the tag is "PointEndFacesTab" before and after, priority is null, and DisplayName is not assigned in either version.

The order of assignments is worth preserving, because property setters in a view model may raise notifications. Today it is TAG, then DisplayName where there is one, then TabInnerImage. The base keeps that order by placing the caption between the tag and the image. This is also why I use one constructor with a condition instead of two chained ones, where the caption would be set only after the image.

DeleteObject is public, so other code might call it through any of the tab types. A static member of a base class is reachable through the derived class name, so an expression such as PointEndFacesTab4.DeleteObject still compiles and calls the same gdi32 function. Only code that looks for the method by reflection on the exact tab type without including inherited statics would notice, and I consider that unlikely. The header comment also needs mending, since it says that each constructor assigns the inherited state, which will now be the job of the shared base.

A test should construct all four tabs and pin down each TAG, check that tabs 2 to 4 have captions ending in their own number, and check that all four report the same TabInnerImage. For the first tab it should compare DisplayName with that of a bare subclass of MouseMoveChangeImageTabBase, so that an accidental "Detail Priority 1" is caught. Such a test probably needs the localization helpers to work outside the host application, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds four view-model tabs for the point end faces detail on top of
- * MouseMoveChangeImageTabBase. Each constructor only assigns state inherited from that base. TAG
+ * Builds four view-model tabs for the point end faces detail. PointEndFacesTabBase, on top of
+ * MouseMoveChangeImageTabBase, assigns the inherited state; each tab only passes its values. TAG
  * matches the class name. TabInnerImage is a WPF pack URI into this assembly's Tabs image folder.
  * All four tabs use the same base image name, so they differ only in TAG and caption. Tabs 2 to 4
  * set DisplayName to a localized priority label plus their number, while the first tab leaves
@@ -13,7 +13,11 @@
 
 namespace SybeMex.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
-    public class PointEndFacesTab : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Shared setup of the point end faces tabs. A derived tab supplies its tag and, if it has a
+    /// numbered caption, its priority.
+    /// </summary>
+    public abstract class PointEndFacesTabBase : MouseMoveChangeImageTabBase
     {
         /// <summary>
         /// Win32 GDI import that releases a GDI object handle, such as an HBITMAP, returning false
@@ -22,9 +26,16 @@
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
 
-        public PointEndFacesTab ()
+        protected PointEndFacesTabBase ( string tag, int? priority = null )
         {
-            TAG = "PointEndFacesTab";
+            TAG = tag;
+            // Without a priority DisplayName is left untouched. Otherwise the key and the English
+            // text are passed; when that English text is returned, priority 2 reads
+            // "Detail Priority 2".
+            if ( priority.HasValue )
+            {
+                DisplayName = Localization.GetString ( "labelDetailPriority", "Detail Priority" ) + " " + priority.Value;
+            }
             // The pack URI addresses a resource compiled into this assembly. The file name goes
             // through LocalizedFileNameProvider first, so the final path depends on what that
             // returns.
@@ -33,48 +44,31 @@
         }
     }
 
-    public class PointEndFacesTab2 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab : PointEndFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-
-        public PointEndFacesTab2 ()
+        public PointEndFacesTab () : base ( "PointEndFacesTab" )
         {
-            TAG = "PointEndFacesTab2";
-            // Passes the key and the English text; when that English text is returned, the label
-            // reads "Detail Priority 2".
-            DisplayName = Localization.GetString ( "labelDetailPriority", "Detail Priority" ) + " 2";
-            TabInnerImage = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-            LocalizedFileNameProvider.GetLocalizedFileName ( "PointEndFacesTree_Tab1_2D_X.png" );
         }
     }
 
-    public class PointEndFacesTab3 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab2 : PointEndFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
-
-        public PointEndFacesTab3 ()
+        public PointEndFacesTab2 () : base ( "PointEndFacesTab2", 2 )
         {
-            TAG = "PointEndFacesTab3";
-            DisplayName = Localization.GetString ( "labelDetailPriority", "Detail Priority" ) + " 3";
-            TabInnerImage = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-            LocalizedFileNameProvider.GetLocalizedFileName ( "PointEndFacesTree_Tab1_2D_X.png" );
         }
     }
 
-    public class PointEndFacesTab4 : MouseMoveChangeImageTabBase
+    public class PointEndFacesTab3 : PointEndFacesTabBase
     {
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(nint hObject);
+        public PointEndFacesTab3 () : base ( "PointEndFacesTab3", 3 )
+        {
+        }
+    }
 
-        public PointEndFacesTab4 ()
+    public class PointEndFacesTab4 : PointEndFacesTabBase
+    {
+        public PointEndFacesTab4 () : base ( "PointEndFacesTab4", 4 )
         {
-            TAG = "PointEndFacesTab4";
-            // Differs from tab 3 only in TAG and the number suffix.
-            DisplayName = Localization.GetString ( "labelDetailPriority", "Detail Priority" ) + " 4";
-            TabInnerImage = "pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" +
-            LocalizedFileNameProvider.GetLocalizedFileName ( "PointEndFacesTree_Tab1_2D_X.png" );
         }
     }
 
